The measurement list ignores an end date unless a usable start date comes with it, so asking for everything up to a given day silently returns the unfiltered list. Each date should limit the list on its own. A missing date, or one whose year is not above 2000, should leave only its own side open, including an unusable end date beside a valid start.

The query has two branches, and the only thing that picks between them is DateFrom?.Year > 2000. When that holds, both dates go to GetMeasurements as "yyyy-MM-dd HH:mm" strings; when it does not, both date arguments are null. DateTo is never consulted in the decision, so an end date given alone is dropped without any sign to the user. The call also asks for 200 records with "iddesc", which probably means the highest IDs first. If so, someone who wants older measurements up to a certain day gets the most recent ones instead, and the older ones may not be in the list at all.

Take DateFrom null and DateTo 2023-05-31 23:59. Today the comparison on a null year is false, the else branch runs, and the query receives null and null. With each date judged separately it receives null and "2023-05-31 23:59". A start of 2023-01-01 00:00 with no end sends "2023-01-01 00:00" and null both before and after, so the open-ended case that already works is untouched.

I could add a third branch for the end-only case, but the two existing calls already differ only in their date arguments, and a third copy would repeat the long argument list again. Working out the two strings first and making one call is smaller and makes the independence obvious. I keep the work inside the lambda, so the properties are still read when the query runs, and I keep the typed MyList2 variable so the lambda's return type stays as it is. The year limit of 2000 stays as the test for a usable date, now applied to both sides. The limit of 200, the sort argument and the other filters do not change.

Applying the same test to DateTo has one further effect. With a valid start and an end date in year 1, the present code sends "0001-01-01 00:00" as the upper bound, which probably matches nothing. The new code sends null and leaves the end open. That seems the right reading of an unset date, and it matches how a start date in such a year is already treated. A start in 1999 together with a 2023 end now keeps the end, where today both are lost. The comment on the date properties says an unusable DateFrom turns off both filters, which stops being true, so each property gets its own description.

The organisation and patient lists both create this page; whether any caller passes an end date alone still has to be checked, since such a caller would now get a filtered list. It also needs confirming that the data access accepts an end without a start, which is likely given that it already accepts a start without an end. A test should pin down the two date arguments for start only, end only, both, neither, and a year of exactly 2000 on either side, which must count as unset.

@@ -31,10 +31,14 @@
         public int TestType { get; set; } = 0;
         public int TestStatus { get; set; } = 1;
         /// <summary>
-        /// Both dates start null. A DateFrom that is null or whose year is not above 2000 turns off
-        /// both date filters.
+        /// Start of the date range, null by default. A value that is null or whose year is not
+        /// above 2000 leaves the start open; DateTo still applies.
         /// </summary>
         public DSDateTime DateFrom { get; set; } = null;
+        /// <summary>
+        /// End of the date range, null by default. A value that is null or whose year is not
+        /// above 2000 leaves the end open; DateFrom still applies.
+        /// </summary>
         public DSDateTime DateTo { get; set; } = null;
 
         # endregion
@@ -127,19 +131,13 @@
                 // the filter properties as they are when it runs.
                 DSArrayList<DTDBMeasurement> MyList = await DSAsyncHelper.RunSyncNewThreadAsync(async () =>
                 {
-                    DSArrayList<DTDBMeasurement> MyList2 = null;
-                    // A null DateFrom makes the lifted comparison false. A year of 1999 takes the
-                    // unfiltered branch, while 2001 sends both dates as "yyyy-MM-dd HH:mm"
-                    // strings. DateTo may still be null and is then sent as null.
-                    if ( DateFrom?.Year > 2000)
-                    {
-                        MyList2 = await DataAccess.GetMeasurements(0, 1, 0, TestStatus, 0, PatientID, 0, TestType, 0, OrganisationID, 0,
-                                null, DateFrom?.ToString("yyyy-MM-dd HH:mm"), DateTo?.ToString("yyyy-MM-dd HH:mm"), 200, "iddesc");
-                    } else
-                    {
-                        MyList2 = await DataAccess.GetMeasurements(0, 1, 0, TestStatus, 0, PatientID, 0, TestType, 0, OrganisationID, 0,
-                                    null, null, null, 200, "iddesc");
-                    }
+                    // Each date is checked on its own, so the range may be open on either side. A
+                    // null date makes the lifted comparison false. A year of 1999 is sent as null,
+                    // while 2001 is sent as a "yyyy-MM-dd HH:mm" string.
+                    string MyDateFrom = (DateFrom?.Year > 2000) ? DateFrom.ToString("yyyy-MM-dd HH:mm") : null;
+                    string MyDateTo = (DateTo?.Year > 2000) ? DateTo.ToString("yyyy-MM-dd HH:mm") : null;
+                    DSArrayList<DTDBMeasurement> MyList2 = await DataAccess.GetMeasurements(0, 1, 0, TestStatus, 0, PatientID, 0, TestType, 0, OrganisationID, 0,
+                            null, MyDateFrom, MyDateTo, 200, "iddesc");
                     return MyList2;
                 });
                 await SetProgressBar1(true, false, true);
